In the well matching dialog, OK becomes available after the first Add or Remove and stays available, even when the user has put everything back as it was. Closing the dialog any other way drops all edits without a word, and edits made in the wells view cannot be seen from the components view or the reverse.

After each Add or Remove, OK should be available only while the pairs really differ from those the dialog opened with. Leaving without OK while they differ should say which well and component pairs were added or removed, and ask before discarding them.

The dialog edits working collections and hands them over only when OK is pressed. What it lacks is any idea of whether those collections still differ from what it started with. Both btnAdd_Click and btnRemove_Click end with btnOK.IsEnabled = true, so the button records that something was clicked, not that something has changed.

The second half of the gap is on the way out. btnCancel_Click has an empty body, and nothing near it asks a question, so a user who has paired many wells and then hits Cancel or the title bar's close button loses the work silently. The dialog has two modes, so the pair list on screen can look untouched while edits made in the other mode are about to vanish.

Both halves need the same fact: the difference between the opened state and the present one. I therefore want one comparison that feeds the OK button and the question on closing. If the two used separate rules, OK could be unavailable while the dialog still warned about changes, and the user would have no sensible way forward.

The obvious cheap alternative is a dirty flag set by Add and Remove. That is what the enabled state of btnOK already amounts to, and it fails in the same way: it cannot return to clean when the user undoes a step by hand. Counting adds and removes is no better, since removing one pair and adding a different one balances to zero. Comparing with a snapshot is slightly more work and gives the right answer in both cases.

The snapshot has to be taken straight after initData() in the constructor. By then the manual pairs and component maps are in place, and no user action can have happened yet. The component lists must be copied, because Add and Remove change those lists in place; keeping references would make the two sides always equal. The tuples inside are values, so copying each list is deep enough.

For wells I do not want to lean on how WellCouplingBase defines equality, since a well pair that is removed and added again is a new WellCoupling object. I compare a tuple of the joined LedaFlow key, the LedaFlow well, the dat path and the SYVOLIA well. Using lfKey for the first part also means the comparison does not care that Add gets the case name and UUID by splitting that same key. btnRemove_Click needs exactly these four values, so it can take them from the same helper instead of spelling out the fields again.

Take a dialog opened with one manual pair: P-1 on case Base with UUID u1, matched to P-1 in field.dat. Its identity is ("Base@@u1", "P-1", "field.dat", "P-1"). Removing it sets btnOK.IsEnabled to true today, and pairing the same wells again sets it to true once more, although nothing differs. With the comparison, the remove leaves one opened pair without a partner, so OK is available; the second step brings the same tuple back, both differences are empty, and OK is unavailable again.

A component example behaves the same way. Suppose the map for a model pair opens with ((1, "C1"), (2, "C1")) and the user removes that entry and closes the window. Today the window simply goes. Under the new lines the question lists, under a heading for removed component pairs, the text C1 - C1 (Base, field.dat), and the window stays unless the user answers Yes.

Order should not count as a change. A pair that is removed and added again lands at the end of its list, and it would be irritating to warn about that. A plain set difference would ignore order too, but it would also hide the removal of one of two identical entries. So I take a copy of one list and strike out one matching item for each item of the other; what remains is the difference, with repeats respected. Such repeats are probably rare, but handling them costs nothing here.

An edited component map counts as a change whether or not any wells are paired between those two models. OK probably has nothing to store for such a map until a coupling exists, but the user did make the edit, and today it makes OK available. Treating it as no change would discard it without the warning this work is meant to give.

For the question itself I override OnClosing rather than fill in btnCancel_Click. The Cancel button, the Escape key and the title bar all pass through closing, so one place covers them. OK passes through it as well, but btnOK_Click sets DialogResult to true first, so a result of true means the edits have already been written and no question is due. The default answer is No, because a stray Enter should keep the work rather than lose it.

The message names the pairs instead of saying only that there are unsaved changes, because the user may be looking at the other mode. A long session could make the box taller than the screen, so each of the four sections lists at most ten entries and counts the rest: twelve added well pairs show ten lines and then "... and 2 more". Component entries carry the case name and dat path, since the same component name can turn up in several maps.

What callers get stays the same. The wells control builds the dialog from ViewModel.Cfc, and the constructor's signature does not move; a confirmed OK still ends with DialogResult set to true. I leave the initial state of btnOK alone, since the existing comment suggests it starts disabled and the constructor does not need to take that over. One side effect is worth checking: adding and removing the same pair can no longer be used to force an OK, which somebody might have relied on to store the default component maps.

Tests should pin down the comparison first: remove and re-add gives no change, swapping one pair for another gives one added and one removed, and dropping one of two equal entries is still noticed. The same checks belong in component mode, with an edit in one mode staying known after switching to the other. For closing, an unchanged dialog must close without a question, answering No must keep the window open and let the user cancel a second time, and OK must never ask.

@@ -5,13 +5,17 @@
  * models by their dat path. Wells that are already coupled are taken out of the free lists, and a
  * component map is built for every model pair. One combo box switches all three list boxes between
  * wells and components, and Add and Remove edit only the working collections. Only OK writes back:
- * it rebuilds the case's couplings and stores a component map on each of them.
+ * it rebuilds the case's couplings and stores a component map on each of them. The pairs the
+ * dialog opened with are remembered, so that after an Add or Remove OK is available only while
+ * something differs from them, and leaving without OK asks before such differences are discarded.
  */
 using CForce2.Engine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace CForce2.Gui
@@ -66,6 +70,21 @@
         /// component with a 1-based SYVOLIA component.
         /// </summary>
         private SortedList<(string, string), List<((int, string), (int, string))>> lfSyvoliaCompMap = new SortedList<(string, string), List<((int, string), (int, string))>>();
+        /// <summary>
+        /// Most entries that one section of the discard question lists; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int iMaxListed = 10;
+        /// <summary>
+        /// The manual well pairs the dialog opened with, in the form wellPairKey gives them. Never
+        /// changed after the constructor.
+        /// </summary>
+        private List<(string, string, string, string)> openedWellPairs = new List<(string, string, string, string)>();
+        /// <summary>
+        /// The component maps the dialog opened with, under the same keys as lfSyvoliaCompMap but
+        /// with lists of their own. Never changed after the constructor.
+        /// </summary>
+        private SortedList<(string, string), List<((int, string), (int, string))>> openedCompMap = new SortedList<(string, string), List<((int, string), (int, string))>>();
 
         /// <summary>
         /// The order of calls matters. The working data must exist before the combos list its keys,
@@ -79,6 +98,9 @@
             Owner = Application.Current.MainWindow;
             theCfc = cfc;
             initData();
+            // Must come before the user can edit anything, as all later changes are measured
+            // against this state.
+            rememberOpenedState();
             setCboLFModels();
             setCboSyvoliaModels();
             changeListBoxes();
@@ -92,6 +114,15 @@
             return lCase + sMid + lUuid;
         }
 
+        /// <summary>
+        /// Identifies a well pair by value: LedaFlow key, LedaFlow well, SYVOLIA dat path and
+        /// SYVOLIA well. A pair that is removed and added again is a new object with an equal key.
+        /// </summary>
+        private static (string, string, string, string) wellPairKey(WellCouplingBase wc)
+        {
+            return (lfKey(wc.LedaFlowCaseName, wc.LedaFlowUuid), wc.LedaFlowWellName, wc.SyvoliaDatPath, wc.SyvoliaWellName);
+        }
+
         private static void getCaseUuid(string sKey, out string lCase, out string lUuid)
         {
             lCase = "";
@@ -148,6 +179,22 @@
             // Runs last because it needs every model key, and it then overlays the maps saved on
             // the existing couplings.
             allPossibleDefaultCompMaps();
+        }
+
+        /// <summary>
+        /// Remembers the manual well pairs and the component maps as they are now. The component
+        /// lists are copied because Add and Remove change the working lists in place.
+        /// </summary>
+        private void rememberOpenedState()
+        {
+            foreach (WellCouplingBase wc in lstWellPairs)
+            {
+                openedWellPairs.Add(wellPairKey(wc));
+            }
+            foreach (var entry in lfSyvoliaCompMap)
+            {
+                openedCompMap[entry.Key] = new List<((int, string), (int, string))>(entry.Value);
+            }
         }
 
         /// <summary>
@@ -290,6 +337,107 @@
         }
 
         /// <summary>
+        /// Returns the items left after striking out one equal item for each entry of others. Order
+        /// does not matter, but repeats do: [A, A] without [A] leaves [A].
+        /// </summary>
+        private static List<T> itemsNotIn<T>(List<T> items, List<T> others)
+        {
+            List<T> rest = new List<T>(items);
+            foreach (T other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Text for one pair in the discard question, e.g. "P-1 - P-1 (Base, field.dat)". The UUID
+        /// is left out because it tells the user little.
+        /// </summary>
+        private static string pairText(string sLFKey, string sLFName, string sSyvoliaDatPath, string sSyvoliaName)
+        {
+            getCaseUuid(sLFKey, out string lfCase, out _);
+            return sLFName + " - " + sSyvoliaName + " (" + lfCase + ", " + sSyvoliaDatPath + ")";
+        }
+
+        private static List<string> wellPairTexts(List<(string, string, string, string)> wellPairs)
+        {
+            List<string> texts = new List<string>();
+            foreach ((string sLFKey, string lfWell, string syvoliaDatPath, string syvoliaWell) in wellPairs)
+            {
+                texts.Add(pairText(sLFKey, lfWell, syvoliaDatPath, syvoliaWell));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Texts of the component pairs that are in the first set of maps but not in the second.
+        /// Both sets have the same model pairs as keys.
+        /// </summary>
+        private static List<string> compPairTextsNotIn(
+            SortedList<(string, string), List<((int, string), (int, string))>> compMap,
+            SortedList<(string, string), List<((int, string), (int, string))>> otherMap)
+        {
+            List<string> texts = new List<string>();
+            foreach (var entry in compMap)
+            {
+                (string sLFKey, string syvoliaDatPath) = entry.Key;
+                foreach (var compPair in itemsNotIn(entry.Value, otherMap[entry.Key]))
+                {
+                    (_, string lfName) = compPair.Item1;
+                    (_, string syvoliaName) = compPair.Item2;
+                    texts.Add(pairText(sLFKey, lfName, syvoliaDatPath, syvoliaName));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Appends a title and its entries, or nothing at all when there are no entries.
+        /// </summary>
+        private static void appendChanges(StringBuilder sb, string sTitle, List<string> texts)
+        {
+            if (texts.Count < 1) return;
+            sb.AppendLine(sTitle);
+            foreach (string sText in texts.Take(iMaxListed))
+            {
+                sb.AppendLine("  " + sText);
+            }
+            if (texts.Count > iMaxListed)
+            {
+                sb.AppendLine("  ... and " + (texts.Count - iMaxListed) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Lists how the working data differs from the state the dialog opened with, for wells and
+        /// components alike, whichever mode is showing. The text is empty when nothing differs.
+        /// </summary>
+        private string describeChanges()
+        {
+            List<(string, string, string, string)> currentWellPairs = new List<(string, string, string, string)>();
+            foreach (WellCouplingBase wc in lstWellPairs)
+            {
+                currentWellPairs.Add(wellPairKey(wc));
+            }
+            StringBuilder sb = new StringBuilder();
+            appendChanges(sb, "Well pairs added:", wellPairTexts(itemsNotIn(currentWellPairs, openedWellPairs)));
+            appendChanges(sb, "Well pairs removed:", wellPairTexts(itemsNotIn(openedWellPairs, currentWellPairs)));
+            appendChanges(sb, "Component pairs added:", compPairTextsNotIn(lfSyvoliaCompMap, openedCompMap));
+            appendChanges(sb, "Component pairs removed:", compPairTextsNotIn(openedCompMap, lfSyvoliaCompMap));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True while any well pair or component pair differs from the opened state. A pair that
+        /// was removed and added again does not count.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return describeChanges().Length > 0;
+        }
+
+        /// <summary>
         /// In component mode, takes the components already used in the selected model pair's map
         /// out of both side lists, so no component can be paired twice in that map. It runs only
         /// when the mode combo is at index 1; in wells mode, paired wells are already missing from
@@ -612,8 +760,8 @@
                 lfSyvoliaCompMap[(sFullLFUuidKey, sSyvoliaDatPath)].Add(((lfIdx, lfCompName), (syvoliaIdx, syvoliaCompName)));
                 changeListBoxes();
             }
-            // OK becomes enabled once any pair has been added.
-            btnOK.IsEnabled = true;
+            // Adding back a pair that was removed earlier can leave nothing to save.
+            btnOK.IsEnabled = hasChanges();
         }
 
         /// <summary>
@@ -628,11 +776,10 @@
                 // Valid because in wells mode the pair list shows lstWellPairs in the same order;
                 // the fields are copied out before the entry is removed.
                 WellCouplingBase wc = lstWellPairs[lbWCIdx];
-                (string lfCase, string lfUuid, string lfWell, string syvoliaDatPath, string syvoliaWell) = (wc.LedaFlowCaseName, wc.LedaFlowUuid, wc.LedaFlowWellName, wc.SyvoliaDatPath, wc.SyvoliaWellName);
+                (string sLF, string lfWell, string syvoliaDatPath, string syvoliaWell) = wellPairKey(wc);
                 ListBoxWCPairs.Items.RemoveAt(lbWCIdx);
                 lstWellPairs.RemoveAt(lbWCIdx);
                 //add the remove wells back to listboxes
-                string sLF = lfKey(lfCase, lfUuid);
                 // Switching the combos to the pair's own models makes the freed wells visible. Any
                 // handlers fired here refill the lists before the wells are added back, so the
                 // explicit refills below are still needed.
@@ -655,7 +802,8 @@
                 lfSyvoliaCompMap[(sLFKey, sSyvoliaDatPath)].RemoveAt(lbWCIdx);
                 changeListBoxes();
             }
-            btnOK.IsEnabled = true;
+            // Removing a pair that was added in this session can leave nothing to save.
+            btnOK.IsEnabled = hasChanges();
         }
 
         /// <summary>
@@ -684,8 +832,29 @@
             }
             getCompMapForWC();
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
-            // return true.
+            // return true. OnClosing sees the value already set and does not ask about changes.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here. Unless OK has just written the
+        /// edits back, it lists them and keeps the window open when the user does not want to
+        /// discard them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && hasChanges())
+            {
+                // No is the default answer, so a stray Enter keeps the edits.
+                MessageBoxResult answer = MessageBox.Show(this,
+                    describeChanges() + Environment.NewLine + "Discard these changes?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
